When a non-cached request fails on the network and is sent again, the reported outcome depends on which retry goes wrong. If something other than a network failure happens on the first retry, the send is reported as an unknown error. If the same thing happens on the second retry, it is reported as a network error, which points whoever investigates at the connection instead of the real cause. Both retries should classify failures alike: network error only for real network failures, unknown error for anything else. The number of attempts and what gets logged should stay the same.

RetryTwice takes over when the first send of a non-cached request throws a WebException. It makes one more attempt, and if that also throws a WebException it makes a second from inside the catch block. The two attempts have different handlers. The outer one has a WebException catch that leads to the next attempt and a general catch that returns UnknownError. The inner one has only a general catch, and that returns NetworkError whatever was thrown.

That missing distinction is the whole defect. The inner handler assumes that anything going wrong on the last attempt must be the network again, but catch (Exception) also takes failures that have nothing to do with the connection. A reply that arrives but cannot be turned into a result is probably one of those. The existing summary even records the asymmetry, so it was known, but nothing in the method gives a reason for it, and the status misleads whoever reads it.

Take a send where the first attempt throws a WebException, the first retry throws another, and the second retry throws an InvalidOperationException. Under the present lines the inner catch logs the InvalidOperationException and returns NetworkError. With the new lines it is logged in the same way and the result is UnknownError. Now move the InvalidOperationException to the first retry: both the present and the new lines log it, return UnknownError and never reach the second retry.

The smallest cure is a WebException catch added to the nested try, with the general one switched to UnknownError. I prefer not to stop there, because it leaves two copies of the same pair of handlers, one nested inside the other, and having two copies is how they came to disagree. A loop over the retries gives each attempt the same two handlers, so the classification exists once. The limit becomes a private constant of 2, and since I keep the name and signature of RetryTwice, its call under the isCached check needs no change.

Logging needs care in the loop. The summary says that each retry logs the exception that caused it before waiting, and that duty sits with SendRequestWhenNetWorkError. So the WebException catch in the loop must only remember the exception; writing it there as well would log it twice. The remembered one is passed to the next retry, or logged once after the loop when no retry is left. With three WebExceptions in a row, that gives one entry for each of the three and NetworkError at the end, as now.

A few edges follow from this. An exception type derived from WebException still counts as a network failure, because the typed catch takes it. A success on either retry returns straight out of the loop. A failure inside SendRequestWhenNetWorkError that happens before anything is posted, such as the log write itself throwing, now ends as UnknownError on the second retry too, which is the honest answer. A cached request is unaffected, since it never enters RetryTwice.

The visible difference is confined to one case: a failure other than a WebException on the second retry. The derived requesters supply the request XML and the reply handling, so they have no part in this choice. Code that reacts to NetworkError specifically, for instance by trying again later, would now see UnknownError in that case, and it still has to be checked that no such code counts on the old value. The summary of RetryTwice must change because its last sentence becomes false, and I also state the rule in the header and beside the call.

A test should script the HTTP helper to throw in a given order and set a short retry interval. It should pin WebException twice and then another exception as UnknownError, WebException three times as NetworkError after exactly three calls, and WebException followed by another exception as UnknownError after two calls. Checking the logged exceptions and their order in each case would guard against a doubled or lost entry.

@@ -3,7 +3,8 @@
  * supply the request XML, the reply handling, the direction and the command. SendRequestCore
  * drives the flow: stop if the URL is blank, build the XML inside a data context, post it, retry
  * network failures up to twice for non-cached requests, then record the success date or publish an
- * error event. A successful reply is handed to HandleResponseXml under a lock shared by every
+ * error event. An exception of any other kind ends the send at once as UnknownError, on a retry as
+ * on the first attempt. A successful reply is handed to HandleResponseXml under a lock shared by every
  * derived class, and each exchange and failure is written to the request log.
  */
 using System;
@@ -41,6 +42,11 @@
         private static readonly object s_lockObject = new object();
 
         /// <summary>
+        /// Attempts allowed after the first one has failed on the network.
+        /// </summary>
+        private const int MaxRetryCount = 2;
+
+        /// <summary>
         /// Called inside TryGenerateRequestXml. An exception here is published as an event, and the
         /// send ends as UnknownError.
         /// </summary>
@@ -118,8 +124,9 @@
                 }
                 catch (WebException ex)
                 {
-                    // Only non-cached requests are retried. A cached request logs the failure and
-                    // reports NetworkError at once.
+                    // Only non-cached requests are retried, and RetryTwice tells a lasting network
+                    // failure from any other error. A cached request logs the failure and reports
+                    // NetworkError at once.
                     if (!isCached)
                     {
                         result = RetryTwice(dc, url, requestXml, ex);
@@ -175,34 +182,35 @@
 
         /// <summary>
         /// Allows up to two more attempts after the first failure, three in total. Each retry logs
-        /// the exception that caused it before waiting. A WebException from the first retry leads
-        /// to the second. Any exception from the second ends as NetworkError, while a non-network
-        /// exception from the first ends as UnknownError.
+        /// the exception that caused it before waiting. A WebException leads to the next retry, or
+        /// to NetworkError when none is left. Any other exception stops the retries and ends as
+        /// UnknownError, whichever retry raised it.
         /// </summary>
         private ANSConnectionResult RetryTwice(IDataContextWrapper dc, string url, string requestXml, WebException e)
         {
-            try
-            {
-                return SendRequestWhenNetWorkError(dc, url, requestXml, e);
-            }
-            catch (WebException webEx)
-            {
-                //After retry twice ,also have network error, stop.
+            WebException lastError = e;
+
+            for (int retry = 1; retry <= MaxRetryCount; retry++)
+            {
                 try
                 {
-                    return SendRequestWhenNetWorkError(dc, url, requestXml, webEx);
+                    return SendRequestWhenNetWorkError(dc, url, requestXml, lastError);
+                }
+                catch (WebException webEx)
+                {
+                    // Not logged here: the next retry logs it, or the code after the loop does.
+                    lastError = webEx;
                 }
                 catch (Exception ex)
                 {
                     DrFirstRequestLogDAO.AddErrorLog(dc, RequestCommand, requestXml, ex, url);
-                    return ANSConnectionResult.NetworkError;
-                }
-            }
-            catch (Exception ex)
-            {
-                DrFirstRequestLogDAO.AddErrorLog(dc, RequestCommand, requestXml, ex, url);
-                return ANSConnectionResult.UnknownError;
-            }
+                    return ANSConnectionResult.UnknownError;
+                }
+            }
+
+            //After retry twice ,also have network error, stop.
+            DrFirstRequestLogDAO.AddErrorLog(dc, RequestCommand, requestXml, lastError, url);
+            return ANSConnectionResult.NetworkError;
         }
 
         private ANSConnectionResult SendRequestWhenNetWorkError(IDataContextWrapper dc, string url, string requestXml, WebException ex)
